In LabelField, the code that reads optional XML attributes repeats the same lookup several times: test it for null, then fetch it again for its text. The rule for adopting a custom name is also spelled out twice, once for the field type definition and once for a saved design element. The conditions are long, hard to check, and can drift apart. State each rule once and make the reading code short. Behaviour must stay exactly as it is, including which names are adopted, the unlimited default count, and the failure on a count that is not a number.

The constructor and InitializeUsingLabelDesignData both read XML attributes that may be absent, and each does so by hand. The pattern is always to index the attribute collection, compare with null, then index it again to get the text. For custom_name in the constructor the lookup happens three times: for the null test, for the emptiness test and for the assignment to ScreenText.

The second repetition matters more. When a usable custom name exists, the field sets OverrideFieldName to true and copies the name into ScreenText. That pair of assignments, with the non-empty test guarding it, exists once for the field type node and once for the saved element. Both express one rule, and a change to only one of them would make a fresh field and a reloaded field treat the same name differently.

I want two small private methods. OptionalAttribute returns the text of an attribute that may be missing, and UseCustomName applies the naming rule to whatever text it receives. One combined method would be awkward, because the sources differ: the definition keeps the name in a custom_name attribute and demands that custom_field equal "true", while the saved design keeps it in the value attribute of a custom_name child and has no such switch. The switch therefore stays in the constructor, and only the shared part moves.

The main decision is what OptionalAttribute returns for a missing attribute. An empty string looks attractive, since the loop over child elements already substitutes one for a missing value or type. It would blur a distinction that max_count needs, though. Today a missing max_count skips the parse, whereas a present but empty one reaches int.Parse and throws FormatException. Returning null for missing and the real text otherwise keeps those two apart, and the loop can ask for its empty string with a null-coalescing operator.

Take a definition with custom_field "true" and custom_name "Net". The present condition passes all four tests, sets OverrideFieldName and puts "Net" in ScreenText. With the new lines the comparison with "true" succeeds, UseCustomName receives "Net" and makes the same two assignments. If custom_name is empty or absent, the present condition fails; afterwards UseCustomName gets an empty string or null and returns before assigning anything. With custom_field "True" the case-sensitive comparison fails both ways, and a missing custom_field yields null, which is not equal to "true" either.

For the count, max_count "3" gives 3 before and after. Without the attribute, the null result skips the parse and the count stays int.MaxValue. With max_count "" the text is not null, so int.Parse still throws FormatException. The comment there speaks only of non-numeric text, so I will have it mention empty text too, because that case explains why the test is against null and not against emptiness. The design code compares the requested number of copies with MaxFieldCount, so quietly turning a malformed count into "no limit" would be a visible difference.

In the saved element the custom_name child itself may be absent, so node["custom_name"] can be null. The present condition tests for that first. I let OptionalAttribute accept a null node and return null, which keeps the call to a single expression. A child without a value attribute also gives null, and one with an empty value gives an empty string; in all three cases the field keeps the name it already has. That is worth a short comment at the call, since nothing there shows a condition any more.

One detail to confirm is that the saved custom name is read through Value today, while the other places use InnerText. For an XmlAttribute these return the same string, so reading everything through InnerText does not alter the name. The children in the loop have already been filtered to elements, so their attribute collection exists and the lookup is safe without a further test. A child lacking value or type still passes an empty string to SetAttributeUsingFileName.

I am leaving field_type and screen_name out of this. They are mandatory rather than optional, and a missing one fails immediately today; routing them through a method that tolerates absence would only push that failure somewhere less obvious. Both new methods are private, so the code that constructs fields from the capability data and loads designs into them needs no adjustment.

Tests should pin the boundaries between missing, empty and filled. For the definition, that means custom_name in all three states with custom_field "true", plus one case with "True". For the count, it means "3", absent, and empty expecting FormatException. For a saved element, a custom_name child with a filled value should replace ScreenText, while a missing child, a child without value and an empty value should leave ScreenText and OverrideFieldName untouched, including when the definition had already supplied a custom name.

@@ -47,18 +47,17 @@
             // The custom name is used only when custom_field is exactly "true" (case-sensitive)
             // and custom_name is non-empty; otherwise the screen text stays equal to the screen
             // name.
-            if (fieldTypeNode.Attributes["custom_field"] != null && fieldTypeNode.Attributes["custom_field"].InnerText == "true" &&
-                fieldTypeNode.Attributes["custom_name"] != null && !string.IsNullOrEmpty(fieldTypeNode.Attributes["custom_name"].InnerText))
-            {
-                OverrideFieldName = true;
-                ScreenText = fieldTypeNode.Attributes["custom_name"].InnerText;
-            }
-
-            if (fieldTypeNode.Attributes["max_count"] != null)
-            {
-                // Non-numeric text makes int.Parse throw FormatException; without the attribute
-                // the count stays int.MaxValue.
-                maxFieldCount = int.Parse(fieldTypeNode.Attributes["max_count"].InnerText, CultureInfo.InvariantCulture);
+            if (OptionalAttribute(fieldTypeNode, "custom_field") == "true")
+            {
+                UseCustomName(OptionalAttribute(fieldTypeNode, "custom_name"));
+            }
+
+            string maxCount = OptionalAttribute(fieldTypeNode, "max_count");
+            if (maxCount != null)
+            {
+                // Empty or non-numeric text makes int.Parse throw FormatException; without the
+                // attribute the count stays int.MaxValue.
+                maxFieldCount = int.Parse(maxCount, CultureInfo.InvariantCulture);
             }
 
             // The field type's own attributes are read first, and the scale-wide common ones are
@@ -89,11 +88,9 @@
         {
             // The list is cleared so that each call reports only the mismatches of this element.
             mismatchedAttributes = "";
-            if (node["custom_name"] != null && node["custom_name"].Attributes["value"] != null && !string.IsNullOrEmpty(node["custom_name"].Attributes["value"].Value))
-            {
-                OverrideFieldName = true;
-                ScreenText = node["custom_name"].Attributes["value"].Value;
-            }
+            // A saved element with no custom_name child, or with a missing or empty value on it,
+            // keeps the name the field already has.
+            UseCustomName(OptionalAttribute(node["custom_name"], "value"));
 
             attributes.Initializing = true;
             try
@@ -107,8 +104,8 @@
 
                     // A missing value or type attribute is passed on as an empty string rather
                     // than null.
-                    string value = child.Attributes["value"] != null ? child.Attributes["value"].InnerText : "";
-                    string type = child.Attributes["type"] != null ? child.Attributes["type"].InnerText : "";
+                    string value = OptionalAttribute(child, "value") ?? "";
+                    string type = OptionalAttribute(child, "type") ?? "";
                     bool fixedFieldDSRNotDefault = false;
                     string mapped = attributes.SetAttributeUsingFileName(child.Name, value, type, ref fixedFieldDSRNotDefault);
                     // A child is reported when this field has no screen name for its element name,
@@ -186,6 +183,21 @@
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Shows the given custom name instead of the screen name. A null or empty name leaves
+        /// ScreenText and OverrideFieldName as they are.
+        /// </summary>
+        private void UseCustomName(string customName)
+        {
+            if (string.IsNullOrEmpty(customName))
+            {
+                return;
+            }
+
+            OverrideFieldName = true;
+            ScreenText = customName;
         }
 
         private static void AddConversionRow(List<ConversionData> conversionData, string property, string original, string newValue, string status)
@@ -261,6 +273,21 @@
             PositionY2 = y2;
         }
 
+        /// <summary>
+        /// Text of an XML attribute that may be left out: null when the node or the attribute is
+        /// missing, an empty string when the attribute is present but empty.
+        /// </summary>
+        private static string OptionalAttribute(XmlNode node, string name)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.InnerText;
+        }
+
         private float Coordinate(string fileName, float fallback)
         {
             FieldAttributes attribute = attributes.GetAttributeByFileName(fileName);
